Encoding either of the two ticket history requests lets the output list grow step by step, reallocating and copying several times, although the payload size is always the same. Make this cheaper, since it probably happens on every history page fetched. The encoded bytes must stay identical.

Both request versions of WriteContent start straight away with write_int(buf, view_uid) and never tell buf how much is coming. An ArrayList that runs out of room allocates a larger array and copies what it holds. The write helpers probably append one element per byte, so a short payload passes through several of those steps. Yet the payload is fixed: four ints, the filter as one byte, a long and a bool, which is 26 bytes in both requests. ServerRequestSender builds both of them, and paging through history probably sends one per page.

I reserve the room before the first write. The size is a constant made of sizeof terms, so it reads against the field list instead of being a bare number. Setting Capacity to exactly what is needed would be simpler, but if several packets are ever encoded into one buffer, exact growth would cause a copy for each packet. Taking the larger of the needed size and double the current capacity keeps the list's usual growth behaviour. Replacing the ArrayList with a byte array would save more, but its type is part of the WriteContent signature, which other packets override too.

With a new, empty list, byte-wise appends take the capacity through 4, 8, 16 and 32, so four allocations. With the reservation, the needed size is 26, double the capacity is 0, and one allocation of 26 covers everything. With 10 elements already in a list of capacity 16, today's growth goes to 32 and then 64; now the needed size is 36, which beats 32, and the list grows once. A list that already has the room is left alone.

Capacity changes neither Count nor contents, so the order of writes, the bytes and the false returns are unaffected. A null buf would now fail at the reservation; the helpers probably fail on it already, but that should be checked. A test should compare the encoded bytes for both requests, starting from an empty list and from a partly filled one, and check that the existing elements survive and that a list with enough capacity keeps it.

@@ -92,6 +92,16 @@
         /// </summary>
         public override bool WriteContent(System.Collections.ArrayList buf)
         {
+			// Every field has a fixed width (four ints, the filter byte, a long and a bool), so buf
+			// is grown at most once here instead of step by step during the writes. Growing to at
+			// least double keeps repeated packets in one buffer from copying it each time.
+			const int content_size = 4 * sizeof(int) + sizeof(byte) + sizeof(long) + sizeof(bool);
+			int needed = buf.Count + content_size;
+			if(buf.Capacity < needed)
+			{
+				buf.Capacity = System.Math.Max(needed, buf.Capacity * 2);
+			}
+
 			if(write_int(buf, view_uid) == false) { return false; }
 			if(write_int(buf, ticket_no) == false) { return false; }
 			// The cast keeps only the low eight bits of the ClaimFilter value, so a filter value
@@ -505,6 +515,15 @@
         /// </summary>
         public override bool WriteContent(System.Collections.ArrayList buf)
         {
+			// Same fixed layout as the ticket history request: four ints, the filter byte, a long
+			// and a bool. Reserve the room once, at least doubling when buf has to grow.
+			const int content_size = 4 * sizeof(int) + sizeof(byte) + sizeof(long) + sizeof(bool);
+			int needed = buf.Count + content_size;
+			if(buf.Capacity < needed)
+			{
+				buf.Capacity = System.Math.Max(needed, buf.Capacity * 2);
+			}
+
 			if(write_int(buf, view_uid) == false) { return false; }
 			if(write_int(buf, live_ticket_no) == false) { return false; }
 			// The cast keeps only the low eight bits of the BonusFilter value, so larger values
